A return confirmation holds its goods count and its ReplCost as plain text, although the freight beside them is a nullable decimal. Anyone who wants to compare the count with the long GoodsNum of MisAlreaConfirmObject, or to calculate with the cost, must convert the text on their own, and the answer can depend on the machine's regional settings. Let the record give and accept both values as numbers, the same way on every machine, with a missing value kept apart from zero. It should also say when either text is present but not a number. What is sent over the wire must stay as it is.

The record keeps the goods count in a string field and ReplCost in another, and the properties over them only hand the text back and forth. Freight, a few properties further on, is a nullable decimal. So of the three values one might calculate with, only one arrives as a number. The comment on goodsNum already admits the awkwardness: the matching value of MisAlreaConfirmObject is a nullable long, and the two do not share a type.

The cost of that falls on whoever uses the record. To compare counts or add up costs they must parse the text, and nothing here says which format it follows. Take a ReplCost of "12.50". Today the property returns exactly that string. A plain decimal.Parse on a machine with German settings treats the point as a group separator and gives 1250, while one with invariant settings gives 12.50. The record is the natural place to settle this once, since it owns both texts.

The obvious cure, changing GoodsNum to a long and ReplCost to a decimal, is the one I rule out first. These are data members, so their types are part of the contract, and a peer that sends an empty string or a remark in either would no longer be read. The client code that saves the record also passes both to string.IsNullOrEmpty, so it would stop compiling. The string properties therefore stay untouched, and the numeric access goes beside them.

I add it as methods, not as further properties. An unmarked property would stay off the wire as well, because this contract serializes only what carries DataMember. But a grid that builds its columns from public properties would probably start showing two extra ones. Methods avoid that side effect. ReadGoodsNum and WriteGoodsNum sit next to the GoodsNum property, ReadReplCost and WriteReplCost next to ReplCost, so each name points back at the text it works on.

No parsed value is stored. Each read parses the current field, and each write sets that same field, so the text remains the only truth. A cached number would have to be refreshed in the string setters, which is a lot of care for two cheap conversions. It also means that a record filled by the serializer through the ordinary properties works with the new methods at once.

Both directions use the invariant culture. For the count I take NumberStyles.Integer, which accepts surrounding spaces and a leading sign. A GoodsNum of " 12 " reads as 12, while "12.5" and "12 boxes" read as null. I do not reject negative counts, because nothing in the record says they are wrong, and a conversion is a poor place to invent such a rule.

The cost needs more thought about its styles. The default for decimals also allows group separators, and under the invariant culture that turns "12,50" into 1250 without complaint. A cost that is a hundred times too large is far worse than no cost, so I allow only surrounding white space, a leading sign and a decimal point. The price is that "1,200.50" reads as null too. I accept that: the text could have been meant either way, and the caller can still get at it through ReplCost.

Null then has two causes, an absent value and a text that is no number, and a caller adding up costs must not confuse them. That is why I also add HasUnreadableNumbers, which is true when either text is non-empty and its read gives null. It uses string.IsNullOrEmpty, the same test the saving code applies, so both agree on what counts as absent. One consequence is that a text of nothing but spaces counts as unreadable; that seems right to me, since the saving code treats it as present. Freight takes no part, as it is already a decimal and cannot hold bad text.

The write side follows the same rule about absence. Writing null sets the field to null, so the value reads back as missing and not as zero, while writing zero stores "0". Writing 12.50m stores "12.50" whatever the machine's settings, because the decimal keeps its scale and the invariant culture supplies the point. Writing 40 as the count stores "40". Those are ordinary strings, so the existing GoodsNum and ReplCost properties return them and they travel as before.

The comments need attention as well. The opening one describes how values cross the wire, so it should say that the numeric methods add nothing there. The goodsNum comment remains true about the differing types but ought to point to the way round it, and replCost, which has no comment now, should state what form of text is understood. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the reads first: null, an empty string, " 12 " and "12.5" for the count, then "12.50", "12,50" and "1,200.50" for the cost. The cost cases are worth running with the current culture set to German, since that is where a forgotten culture argument would show. HasUnreadableNumbers should be false for a fresh record, false for good numbers and true as soon as either text is bad. A write followed by a read should return the same number, and null should come back as null.

One more test should serialize a record and confirm that no element beyond the present data members appears. It still has to be checked whether every client shares this class or works from a generated proxy. A proxy would carry the strings but not the methods, so such a client would go on as it does now and simply not gain the numeric access. Nothing existing depends on the new methods, so callers can move over whenever it suits them.

@@ -1,11 +1,14 @@
 /*
  * Carries one return-confirmation record as a WCF data contract, with work, client, goods, write
  * time, cost, address, settlement and freight values. Each value lives in a private field and
- * crosses the wire only through its DataMember property, under that property's name.
+ * crosses the wire only through its DataMember property, under that property's name. The goods
+ * count and the cost travel as text; the Read and Write methods offer them as numbers and add
+ * nothing to the wire.
  */
 namespace Common.DataContract.EXP
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -22,6 +25,7 @@
         /// <summary>
         /// Here the goods count is a string, unlike the nullable long GoodsNum of
         /// MisAlreaConfirmObject, so the GoodsNum values of the two records do not share a type.
+        /// ReadGoodsNum gives the count as a nullable long, which can be compared directly.
         /// </summary>
         private string goodsNum;
         /// <summary>
@@ -29,6 +33,10 @@
         /// DateTime.MinValue.
         /// </summary>
         private Nullable<System.DateTime> writeTime;
+        /// <summary>
+        /// The cost is text as well. ReadReplCost understands it when it is written with a decimal
+        /// point and without group separators, whatever the regional settings are.
+        /// </summary>
         private string replCost;
         private string getAddress;
         private string settlementway;
@@ -78,6 +86,25 @@
             get { return this.goodsNum; }
             set { this.goodsNum = value; }
         }
+        /// <summary>
+        /// Gives GoodsNum as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public Nullable<Int64> ReadGoodsNum()
+        {
+            Int64 count;
+            if (Int64.TryParse(this.goodsNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets GoodsNum from a number; null clears it.
+        /// </summary>
+        public void WriteGoodsNum(Nullable<Int64> count)
+        {
+            this.goodsNum = count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
         [DataMember()]
         public System.Nullable<System.DateTime> WriteTime
         {
@@ -89,6 +116,28 @@
         {
             get { return this.replCost; }
             set { this.replCost = value; }
+        }
+        /// <summary>
+        /// Gives ReplCost as a number, or null when it is empty or not a number. Group separators
+        /// are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        public Nullable<decimal> ReadReplCost()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal cost;
+            if (decimal.TryParse(this.replCost, styles, CultureInfo.InvariantCulture, out cost))
+            {
+                return cost;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets ReplCost from a number; null clears it.
+        /// </summary>
+        public void WriteReplCost(Nullable<decimal> cost)
+        {
+            this.replCost = cost.HasValue ? cost.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         [DataMember()]
         public string GetAddress
@@ -108,5 +157,15 @@
             get { return this.freight; }
             set { this.freight = value; }
         }
+        /// <summary>
+        /// Tells whether GoodsNum or ReplCost holds text that is not a number, as opposed to
+        /// holding nothing. Both cases read as null.
+        /// </summary>
+        public bool HasUnreadableNumbers()
+        {
+            bool badCount = !string.IsNullOrEmpty(this.goodsNum) && !this.ReadGoodsNum().HasValue;
+            bool badCost = !string.IsNullOrEmpty(this.replCost) && !this.ReadReplCost().HasValue;
+            return badCount || badCost;
+        }
     }
 }
